A store preview row carries the points a store has and the points it is aiming for, but it does not say how far apart they are. Every consumer of the preview has to work that out, including what to do when no target is set or the target is exceeded. Each store preview row should offer, read-only, the points still missing and whether the target points are reached. A row without a positive target misses nothing and does not count as reached. Loading must not expect any new column from the view. Two additional values on serialised rows are acceptable.

StoreScorePreview is an empty subclass of Score today: a constructor and nothing else. Its summary says so, and gives the separate view mapping as its reason to exist. A row therefore carries points and targetpoints, but nothing that relates them. Whoever shows the preview has to subtract one from the other and settle the awkward cases alone, and two screens can easily settle them differently. The row itself is the natural place for that answer, because both inputs are already on it.

I put the two members on StoreScorePreview and not on Score. Score is shared with the group and person previews and probably with stored scores too, so a new property there would meet every mapping of that type. I also don't ask the view for the figure: that would need a database change for something that follows from two values already loaded. Computed, get-only properties can't drift from their inputs either. If points is changed after loading, the next read gives the new gap.

The mapping needs care. The map ends with AutoMap, which comes after all explicit mappings and ignores, and month, year, color and has_whatif_changes are explicitly ignored just before it. A new public property without an entry would probably be picked up by AutoMap as a column of the same name, and score_scorecards_store_preview_view has no reason to have such a column. So both computed members get the same Ignore treatment, placed before AutoMap. The scorecard manager loads these rows through GetScores<StoreScorePreview> with scorecard, company, table and period ids. That call still compiles and works the same way, since the parameterless constructor stays and the mapped columns are untouched.

The rules need to be exact. With targetpoints 50 and points 35, the present class offers only those two numbers; with the new members missing_points is 15 and targetpoints_reached is false. With points 60 against the same 50, the raw difference would be -10, which is no sensible count of missing points, so missing_points stops at 0 and targetpoints_reached is true. Exactly 50 also counts as reached, with 0 missing.

A row without a target is the case that justifies a second member. With targetpoints 0 and points 0, missing_points is 0, just as it is for a store that made its target, so the number alone can't tell the two apart. targetpoints_reached is false there because it demands a target above zero. I check the target first in missing_points as well: with a target of 0 and points at -5, a plain subtraction would report 5 missing points towards a target nobody set. A negative target is treated like no target.

For the arithmetic I go through Convert.ToDecimal. It accepts the usual numeric types, and an empty nullable value arrives as null and becomes 0. A row with a target of 50 and no points then misses all 50, which is what a reader of the preview would expect, and a row with no target falls into the rule above. Decimal also keeps fractional points such as 10.3 and 10.1 from showing a floating point tail in the difference. Convert and Math both need the System namespace, so that import comes along.

Some comments stop being true and need new wording: the summary that denies any extra members, the opening remark that all preview types expose identical fields, and the note that the view name is the only setting special to this map. The other visible effect is on serialisation: if the rows go out as JSON by their runtime type, they gain two fields, which should be harmless but is worth checking where sc_score is consumed. Tests should pin the 50/35, 50/60, 50/50 and 0/0 rows, the negative points case without a target, and that a load from the view still succeeds with neither computed name requested as a column.

@@ -1,9 +1,10 @@
 /*
  * Binds the Score shape to the store preview view so that store preview rows fill the shared score
  * fields. The column list is the same as those of the group and person preview maps, so all the
- * preview types expose identical fields. Four Score properties are left unbound, and AutoMap comes
- * after every explicit entry.
+ * preview types fill identical fields from their views. Four Score properties are left unbound, as
+ * are the two computed members of StoreScorePreview, and AutoMap comes after every explicit entry.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using SELMELIN.POCOs.Helpers;
@@ -13,11 +14,42 @@
 namespace SELMELIN.POCOs
 {
     /// <summary>
-    /// Adds no members beyond Score; as a separate type it can carry its own view mapping.
+    /// Adds to Score how far the store is from its target points; as a separate type it can also
+    /// carry its own view mapping.
     /// </summary>
     public class StoreScorePreview : Score
     {
         public StoreScorePreview() : base() { }
+
+        /// <summary>
+        /// Points still needed to reach targetpoints. 0 when the target is reached or exceeded, and
+        /// when the row has no positive target. Empty points count as 0.
+        /// </summary>
+        public decimal missing_points
+        {
+            get
+            {
+                decimal wanted = Convert.ToDecimal(this.targetpoints);
+                // Without a target there is nothing to miss, not even with negative points.
+                if (wanted <= 0m)
+                {
+                    return 0m;
+                }
+                return Math.Max(wanted - Convert.ToDecimal(this.points), 0m);
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a positive target and no points are missing. Tells a reached
+        /// target from a row without one, as missing_points is 0 for both.
+        /// </summary>
+        public bool targetpoints_reached
+        {
+            get
+            {
+                return Convert.ToDecimal(this.targetpoints) > 0m && this.missing_points == 0m;
+            }
+        }
     }
 
     //View: score_scorecards_store_preview_view
@@ -25,8 +57,8 @@
     {
         public StoreScorePreviewMap()
         {
-            // The view name is the only setting that sets this map apart from the other preview
-            // maps.
+            // The view name and the ignores of the two computed members are the only settings that
+            // set this map apart from the other preview maps.
             this.EntityName = "score_scorecards_store_preview_view";
             this.Map(f => f.title).Column("title");
             this.Map(f => f.scorecard_id).Column("scorecard_id");
@@ -56,6 +88,10 @@
             this.Map(f => f.year).Ignore();
             this.Map(f => f.color).Ignore();
             this.Map(f => f.has_whatif_changes).Ignore();            
+            // The computed members of StoreScorePreview have no column in the view; without these
+            // entries AutoMap would see them as unmapped properties.
+            this.Map(f => f.missing_points).Ignore();
+            this.Map(f => f.targetpoints_reached).Ignore();
             // AutoMap is called last, after all explicit mappings and ignores.
             this.AutoMap();
         }
